After a disconnect, trying to connect again too early is refused, as it should be. But a refused attempt late in the waiting period makes the wait longer than if nobody had tried, and someone who keeps pressing connect can be locked out indefinitely. A refused attempt must never push back the moment reconnecting becomes possible. An early attempt may still shorten the wait, as it does today.

When ConnectToScanner finds disconnectTimer enabled, it refuses the attempt, but it also throws the running timer away, builds a new one through SetTimerToDefaultValues, halves the interval from 3000 to 1500 ms and starts it. The comment there describes only the favourable case, an attempt one second after the disconnect, where the wait ends at 2.5 s instead of 3 s. Nothing checks how much of the old wait is already over, so the replacement always runs its full 1500 ms from the moment of the attempt.

That goes wrong as soon as less than half of the wait is left. With a disconnect at 0 s and an attempt at 2.9 s, the present lines move the end from 3 s to 4.4 s. With attempts at 1, 2 and 3 s, the end moves to 2.5, then 3.5, then 4.5 s, so a user who tries once a second is refused every time. The message asks them to wait for the scanner, while their own attempts are what keeps the wait going.

The simplest cure would be to leave the timer alone on a refusal. I decide against it because the halving is clearly deliberate and its comment documents the early case; dropping it would make that attempt at 1 s wait until 3 s again. Instead I remember when the current wait is due to end and restart the timer only if 1500 ms from now comes sooner. A System.Timers.Timer does not expose its remaining time, so the end has to be kept in a field. SetTimerToDefaultValues is the natural place to set it, since every fresh timer gets its interval there, and the shortened wait then overwrites it with its own end. The shortened length is taken from the default of 3000 rather than from the timer's current Interval, otherwise a second attempt would halve 1500 again.

With the new lines, the attempt at 1 s still gives an end at 2.5 s. A second one at 2 s finds about 500 ms left and changes nothing, so an attempt at 3 s is no longer blocked by the timer. The attempt at 2.9 s leaves the end at 3 s. If the timer elapses just after the Enabled check, the remaining time is at or near zero and no new wait begins, though that one attempt is still refused. I use DateTime.UtcNow; a system clock adjustment during the wait can at worst skip the shortening or apply it when it is not due, which is no worse than now.

The refusal itself, its text and the event that carries it stay as they are, so subscribers need no change. A test should pin three things: an early attempt brings the end forward to 1500 ms after it, a late attempt leaves the end where it was, and repeated attempts never move it back. Some tolerance is needed, because these are real timers.

@@ -36,6 +36,15 @@
         private string lastUsedHeadStageId;
         private Timer disconnectTimer;
         /// <summary>
+        /// Length of the wait that follows a successful disconnect.
+        /// </summary>
+        private const double disconnectWaitMilliseconds = 3000;
+        /// <summary>
+        /// Moment (UTC) at which the current wait ends; the timer itself does not tell how much
+        /// time is left.
+        /// </summary>
+        private DateTime disconnectWaitEnd;
+        /// <summary>
         /// Both callbacks are held in readonly fields so the delegates handed to native code stay
         /// referenced for the life of this object; a delegate created inline at the call site could
         /// be garbage collected while the native library still calls it.
@@ -348,8 +357,27 @@
                 this.disconnectTimer.Elapsed -= this.StopDisconnectTimerAfterThreeSeconds;
             }
             this.disconnectTimer = new Timer();
-            this.disconnectTimer.Interval = 3000;
+            this.disconnectTimer.Interval = disconnectWaitMilliseconds;
             this.disconnectTimer.Elapsed += this.StopDisconnectTimerAfterThreeSeconds;
+            // Counted from here, because the timer is started right after it has been set up.
+            this.disconnectWaitEnd = DateTime.UtcNow.AddMilliseconds(disconnectWaitMilliseconds);
+        }
+        /// <summary>
+        /// Cuts the running wait down to half of the default, counted from now. A wait that ends
+        /// sooner than that anyway is left alone, so calling this never prolongs it.
+        /// </summary>
+        private void ShortenDisconnectWait()
+        {
+            double shortenedWait = disconnectWaitMilliseconds / 2;
+            double remainingWait = (this.disconnectWaitEnd - DateTime.UtcNow).TotalMilliseconds;
+            if (remainingWait <= shortenedWait)
+            {
+                return;
+            }
+            this.SetTimerToDefaultValues();
+            this.disconnectTimer.Interval = shortenedWait;
+            this.disconnectWaitEnd = DateTime.UtcNow.AddMilliseconds(shortenedWait);
+            this.disconnectTimer.Start();
         }
         #endregion
         /// <summary>
@@ -369,12 +397,10 @@
                 // Enabled is true only during the wait that follows a successful disconnect.
                 if (this.disconnectTimer.Enabled)
                 {
-                    this.SetTimerToDefaultValues();
-                    // The replacement timer waits half of the default. Example: a disconnect at 0
-                    // s starts 3000 ms; a connect attempt at 1 s replaces that timer with one of
-                    // 1500 ms, so the wait now ends at 2.5 s instead of 3 s.
-                    this.disconnectTimer.Interval /= 2;
-                    this.disconnectTimer.Start();
+                    // Example: a disconnect at 0 s starts 3000 ms; a connect attempt at 1 s cuts
+                    // the wait to 1500 ms from then, so it ends at 2.5 s instead of 3 s. An attempt
+                    // at 2.9 s changes nothing and the wait still ends at 3 s.
+                    this.ShortenDisconnectWait();
                     this.EvtDisConnectScanner?.Invoke(this, new DisConnectedScannerEventArgs(ResultTuple.CreateFailTuple("Please wait for the scanner to disconnect before attempting to connect again."), this.GetCurrentMacAddress(), enDisOrConnect.Connect));
                     return;
                 }
